The example can only write its sample report and immediately read it back. Running it always replaces the file at the given path, so there is no way to inspect a package that already exists. Please add a read-only mode, `--read PATH.zip`, that prints an existing package's report without writing anything. A missing file or a missing Report.xml entry should produce an error message and exit code 1, not an exception. A package without a logo should print "(none)". A lone `--read` should show usage instead of being taken as a file name. The plain `PATH.zip` form must behave as it does today.

Today Main accepts exactly one argument and treats it as the ZIP path. It builds a fixed Report with the title "Bore gauge", three pages, a UTC creation time and a few logo bytes. It opens the path with File.Create inside a ZipArchive in Create mode, serializes the report into a "Report.xml" entry and saves the context's raw data into the same archive. Only then does it read the archive back with a fresh SerializationContext and print each field. Writing and reading are welded together, and the write always comes first.

That makes the program useless for inspecting a package it did not just produce. The comment on the File.Create line says it outright: any existing file is replaced. Pointing the example at a package from an earlier run, or from another tool, destroys that package before it could be read. The argument check gives no way around this. With `--read out.zip` there are two arguments, so today's code prints usage and returns 1. With a lone `--read` the length is 1, so the code creates an archive named "--read" in the working directory.

The read half also assumes the package is the one the program just wrote. It calls `zip.GetEntry("Report.xml").Open()` directly. GetEntry returns null when the entry is absent, so a foreign archive fails with a NullReferenceException rather than a message. Report.Deserialize only assigns Logo when a "Logo" node arrives. For a package without one, Logo stays null, and the final line reads `read.Logo.Length` and calls `Encoding.UTF8.GetString(read.Logo)`, which throws as well. Neither path can fail in today's write-then-read flow, because the program has just written both. Once reading stands on its own, both become ordinary cases.

The feature I want is a second command-line form, `--read PATH.zip`, that skips the write entirely and runs only the read-back and the printing. The existing single-argument form must keep its exact behaviour: same file contents, same header line "Wrote PATH; read back:", same field lines. The example's output is probably what readers compare against, and nothing about writing is wrong.

The parsing stays deliberately small. readOnly is true when there are exactly two arguments and the first is "--read". Otherwise, the only valid shape is a single argument that is not "--read" itself. Anything else prints the usage line, now showing `[--read] PATH.zip`, and returns 1 as before. Rejecting a lone "--read" is a small behaviour change, but the old result, an archive called "--read", was never something anyone wanted. The path is `args[1]` in read mode and `args[0]` otherwise. The comment above the check is rewritten to describe both accepted shapes, since "Exactly one argument" would now be false.

For the write half, I move the existing code into a private static WriteReport(string path) below Main, unchanged, indentation included. That covers the Report initializer, the SerializationContext, the ZipArchive over File.Create, the serializer block and SaveToZip, together with their comments. The alternative the code suggests is to wrap the same lines in an `if (!readOnly)` block inside Main. That would indent them all and leave Main long, with the read path hidden below a large conditional. A separate method keeps Main readable as parse, optionally write, read, print. It also keeps intact the invariant the comments stress, that the context written into is the one whose raw data is saved. WriteReport has a summary comment in the style Report already uses.

In read mode I check File.Exists first. If the file is missing, the program prints "PATH: file not found" to standard error and returns 1. It does not hand a missing path to RawData.ReadFromZip, whose behaviour on a missing file probably amounts to an exception. I do not try to catch malformed archives. A file that exists but is not a ZIP still fails inside the ZIP or raw-data code. That is acceptable for an example and keeps the change focused on the two cases the code itself dereferences blindly.

The read block keeps the order the header comment insists on: raw data is loaded into readContext before the XML entry is deserialized. The comment on ReadFromZip said the write archive must already be disposed. That is still true in write mode, but it reads oddly when nothing was written, so I qualify it with "in write mode". The entry lookup becomes a local. When GetEntry returns null, the program writes "PATH: no Report.xml entry" to standard error and returns 1 from inside the using, which still disposes the archive. Otherwise it opens the entry and deserializes exactly as before. The compiler's definite-assignment rules are satisfied, because every path that reaches the printing has assigned `read`.

For printing, the header line picks "Read PATH:" in read mode and the old "Wrote PATH; read back:" otherwise. Title, Pages and Created print as they do now. A null Title interpolates as an empty string, and Pages and Created are value types, so none of them can throw. Only the Logo line needs guarding. When Logo is null it prints "  Logo:    (none)", and otherwise it prints the same interpolated line as today. A short comment explains that Logo stays null when the package had no Logo node.

Two runs show the difference. First, `dotnet run --project example -- out.zip`. Under both versions the program creates out.zip with Report.xml and the logo raw data. It prints "Wrote out.zip; read back:", then "Title: Bore gauge", "Pages: 3", "Created: 2026-12-10 09:30:00Z" and the Logo line with LogoName, the nine-byte count and "PNG bytes", and exits with 0. Second, `-- --read out.zip` on that file. Today this prints the usage line and exits with 1. With the change it touches nothing on disk, prints "Read out.zip:" followed by the same four field lines, and exits with 0.

Some edge cases remain. `-- --read missing.zip` now prints "missing.zip: file not found" and exits with 1. An archive with no Report.xml prints the no-entry message and exits with 1. A Report.xml that lacks a Logo node prints "(none)" for the logo. Three or more arguments, or two arguments whose first is not "--read", still get usage and exit code 1. Report's Serialize and Deserialize stay untouched, so the XML layout and the raw-data entry are exactly what today's writer produces. Any existing package therefore stays readable.

A test, or a scripted check of the example, should pin these points. Running with a single path keeps the current stdout byte for byte. Running `--read` on that output leaves the file's modification time and contents alone and prints the same four fields under the "Read" header. `--read` on a nonexistent path and on a ZIP without Report.xml each return 1 with their message on standard error. A hand-built package whose Report.xml has only Header and Created nodes prints "(none)" for the logo rather than crashing. Finally, a lone `--read` prints usage and creates no file.

@@ -3,6 +3,7 @@
  * into the same archive. It then reads the report back with a second context and prints each
  * field. The same SerializationContext must be used for writing the XML and for saving raw data.
  * On reading, raw data is loaded into the new context before the XML entry is deserialized.
+ * With --read, an existing package is only read and printed; nothing is written.
  */
 using System;
 using System.IO;
@@ -18,15 +19,62 @@
     {
         private static int Main(string[] args)
         {
-            // Exactly one argument, the ZIP path, is accepted; anything else prints usage and
-            // exits with code 1.
-            if (args.Length != 1)
+            // Either the ZIP path alone (write the report, then read it back) or --read followed
+            // by the ZIP path (read an existing package only) is accepted; anything else prints
+            // usage and exits with code 1.
+            var readOnly = args.Length == 2 && args[0] == "--read";
+            if (!readOnly && (args.Length != 1 || args[0] == "--read"))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- PATH.zip");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--read] PATH.zip");
                 return 1;
             }
 
-            var path = args[0];
+            var path = args[readOnly ? 1 : 0];
+            if (!readOnly)
+                WriteReport(path);
+            else if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"{path}: file not found");
+                return 1;
+            }
+
+            var readContext = new SerializationContext();
+            // The raw data is read from the finished file on disk, so in write mode the write
+            // archive must already be disposed.
+            readContext.RawData.ReadFromZip(path);
+            Report read;
+            using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+            {
+                // A package written elsewhere may lack the entry; GetEntry then returns null.
+                var entry = zip.GetEntry("Report.xml");
+                if (entry == null)
+                {
+                    Console.Error.WriteLine($"{path}: no Report.xml entry");
+                    return 1;
+                }
+
+                using (var stream = entry.Open())
+                    read = Deserializer.CreateXmlStreamDeserializer(stream, readContext).Deserialize<Report>();
+            }
+
+            Console.WriteLine(readOnly ? $"Read {path}:" : $"Wrote {path}; read back:");
+            Console.WriteLine($"  Title:   {read.Title}");
+            Console.WriteLine($"  Pages:   {read.Pages}");
+            Console.WriteLine($"  Created: {read.Created:u}");
+            // Logo stays null when the package has no Logo node, so it is printed only when present.
+            if (read.Logo == null)
+                Console.WriteLine("  Logo:    (none)");
+            else
+                Console.WriteLine($"  Logo:    {read.LogoName}, {read.Logo.Length} bytes: {Encoding.UTF8.GetString(read.Logo)}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the sample report and writes it, together with the context's raw data, into a
+        /// new ZIP package at the given path.
+        /// </summary>
+        private static void WriteReport(string path)
+        {
             var report = new Report { Title = "Bore gauge", Pages = 3, Created = new DateTime(2026, 12, 10, 9, 30, 0, DateTimeKind.Utc), Logo = Encoding.UTF8.GetBytes("PNG bytes") };
 
             var context = new SerializationContext();
@@ -46,22 +94,6 @@
                 // the serializer wrote into.
                 context.RawData.SaveToZip(zip);
             }
-
-            var readContext = new SerializationContext();
-            // The raw data is read from the finished file on disk, so the write archive must
-            // already be disposed.
-            readContext.RawData.ReadFromZip(path);
-            Report read;
-            using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
-            using (var stream = zip.GetEntry("Report.xml").Open())
-                read = Deserializer.CreateXmlStreamDeserializer(stream, readContext).Deserialize<Report>();
-
-            Console.WriteLine($"Wrote {path}; read back:");
-            Console.WriteLine($"  Title:   {read.Title}");
-            Console.WriteLine($"  Pages:   {read.Pages}");
-            Console.WriteLine($"  Created: {read.Created:u}");
-            Console.WriteLine($"  Logo:    {read.LogoName}, {read.Logo.Length} bytes: {Encoding.UTF8.GetString(read.Logo)}");
-            return 0;
         }
     }
 
